When a selection mixes surfaces from different rooms, the YJX and TJX rows share one set of rooms. Clicking YJX also rebuilds rooms that only a selected floor belongs to, and clicking TJX rebuilds rooms that only a ceiling belongs to. A row can even be offered because of a room it cannot affect. Selected prisms after the first one that reaches a room list contribute no rooms, so their rooms can keep stale meshes. Each row should appear only when its own surfaces reach a room, and should rebuild exactly those rooms, counting every selected prism.

The panel keeps one private list, room, and everything that needs rooms reads it. InitUI fills it from walls, ground, ceilings and prisms without recording which kind of surface supplied each entry. Both visibility conditions then test room.Count, and both click handlers loop over the same list when they rebuild. Once a room is in there, neither row can tell whether it has any business with it.

That matters because the two rows do not cover the same surfaces. The visibility conditions already say so: YJX looks at walls, prisms and ceilings, while TJX looks at walls, prisms and ground. Ground has no part in YJX and ceilings have no part in TJX. The shared list loses that distinction just before it is needed, so the conditions half respect it and the rebuild loops ignore it altogether.

Take a selection with a ceiling in room B and a floor in room A. Under the present lines room holds A and B, both rows are shown, and a YJX click rebuilds the YJX mesh of A as well as B. Nothing in A has a YJX setting that this selection can change, so that work is wasted. With a list per row, rooms_yjx holds only B and rooms_tjx holds only A, so a YJX click touches B and a TJX click touches A.

The visibility test has a sharper form of the same fault. Suppose the selection has a wall whose FindBelongRoomMng returns null and a floor in room A. Today wall.Count is 1 and room.Count is 1, so show_yjx stays true, although the only room on hand came from the floor. A YJX click there rebuilds A and nothing that belongs to the wall. The same wall selected alone leaves room empty and the row hidden. I take the second answer as the right one, because adding a floor to the selection should not make a wall setting useful.

The prism part has a separate gap that ends in the same place. Its outer loop breaks after the first prism whose belong_.belong_.rooms is not null. If prism P1 sits under an owner with room A and prism P2 under another owner with room B, only A is collected. A click is meant for the whole selection, but B is never in the list to rebuild, so its mesh can stay out of date. An empty but non-null list on the first prism is worse: the loop stops there having collected nothing.

The break is probably there because prisms in one selection usually share an owner, which makes the later passes redundant. That is a reasonable saving but not a safe assumption for the code to carry silently. Since rooms are only added when absent, visiting every prism gives the same list in the common case, at the cost of some repeated Contains checks. Those run once when the panel is shown, over lists I expect to be short, so I prefer the plain loop to tracking owners already seen.

So I split room into rooms_yjx and rooms_tjx and decide at collection time where each room goes. Ceilings feed the first, ground feeds the second, and walls and prisms feed both. This is the point where the kind of surface is known for free. Filtering the shared list later, inside each handler, would mean asking every room again which selected surface led to it, and doing so on every click.

I also consider leaving the shared list alone and only adjusting the handlers, but then the visibility conditions would still be judged against the wrong rooms. The reverse is no better: fixing the conditions and not the loops would hide a useless row in one case and keep rebuilding unrelated rooms in the others. The two uses need the same answer, so they should read the same per-row list.

With that in place the visibility rule becomes short. Only a wall, prism or ceiling can put a room into rooms_yjx, so a non-empty list already implies that one of them is selected, and the separate manager counts have nothing left to say. The same holds for rooms_tjx with ground in place of ceiling. Each flag is then simply whether its list has any entry, and the comment above it can state the rule once for both rows.

I check that this does not close the panel in new cases. It closes when both flags are false. Under the new rule that means no surface of any kind supplied a room, because every room goes into at least one list. Under the old rule any collected room implied a selected manager and therefore at least one visible row. So a selection that reaches a room still opens the panel, and the only shift in the other direction is that a later prism can now supply the first room.

Three small helpers carry the collection. AddRoom skips null and repeated rooms, which replaces the same pair of checks written out for every surface kind. AddSharedRoom puts a room into both lists, so walls and prisms cannot drift apart by one call being forgotten. AddPrismRooms follows a prism to its rooms, and a prism with a missing link simply contributes nothing, as before. In it I read the rooms into a local with var, so the code depends on nothing more about that collection than the count and index it already uses.

The handlers need little beyond reading their own list. The loop over rooms_yjx still runs after the managers have their new setting, and the null check on each room stays. The comment in the YJX handler speaks of each collected room, which would now be misleading, so it has to name the row's list instead. The summary at the top of the class file needs the same correction about which rooms are collected and when a row is shown.

For the owner nothing changes in how the panel is used. It assigns ActionOnChangeYJX and ActionOnChangeTJX, then calls Show with the selected object and itself, and none of those members change shape. The list being split is private. What a user can notice is a row that no longer appears when it has no room of its own, and prism rooms that now follow a click. One thing still to check is whether any code quietly relies on a floor's room having its YJX mesh refreshed by this panel; I think that unlikely.

A test should pin three selections that separate the old behaviour from the new, and one where the two agree. A ceiling in B with a floor in A should rebuild only B on YJX and only A on TJX. A roomless wall with a floor in A should show TJX and hide YJX. Two prisms under different owners should have the rooms of both rebuilt on either click. Finally, a wall and a floor sharing room A should show both rows and list A once in each, which guards the ordinary case against duplicates.

@@ -1,10 +1,11 @@
 /*
  * Shows YJX and TJX checkboxes for a selected 3D mesh group and applies them to the wall, prism,
  * ceiling and ground managers behind it. Show records the parent chooser and the MeshObj3D. InitUI
- * then resolves the meshes to managers, collects the rooms they belong to, decides which rows
- * apply, and sets each checkbox to none, partial or all. A click pushes the new state to the
- * relevant managers, rebuilds each collected room's YJX or TJX mesh, and runs ActionOnChangeYJX or
- * ActionOnChangeTJX. Owners assign those callbacks directly; Hide and OnDestroy clear them.
+ * then resolves the meshes to managers, collects for each row the rooms its own managers reach,
+ * shows a row only when it has such a room, and sets its checkbox to none, partial or all. A click
+ * pushes the new state to the relevant managers, rebuilds the YJX or TJX mesh of that row's rooms,
+ * and runs ActionOnChangeYJX or ActionOnChangeTJX. Owners assign those callbacks directly; Hide
+ * and OnDestroy clear them.
  */
 using System.Collections.Generic;
 
@@ -62,9 +63,13 @@
     /// </summary>
     private List<StraightPrismLineMng> straight_prisms;
     /// <summary>
-    /// 房间集合
-    /// </summary>
-    private List<RoomMng> room;
+    /// 原矩形涉及的房间集合（墙体，棱柱，天面）
+    /// </summary>
+    private List<RoomMng> rooms_yjx;
+    /// <summary>
+    /// 踢脚线涉及的房间集合（墙体，棱柱，地面）
+    /// </summary>
+    private List<RoomMng> rooms_tjx;
     /// <summary>
     /// 是否显示原矩形
     /// </summary>
@@ -128,10 +133,12 @@
         ground = GetMng<GroundPlaneMng>();
         ceiling = GetMng<CeilingPlaneMng>();
         straight_prisms = GetMng<StraightPrismLineMng>();
-        //有墙体，天面，棱柱才显示原矩形，否则隐藏
-        room = new List<RoomMng>();
-        // Rooms are gathered without duplicates: walls report theirs through FindBelongRoomMng,
-        // while ground and ceiling report theirs through belong_.
+        //原矩形和踢脚线各自收集房间
+        rooms_yjx = new List<RoomMng>();
+        rooms_tjx = new List<RoomMng>();
+        // Each row gathers its own rooms without duplicates. Walls and prisms count for both rows,
+        // ground only for TJX and ceilings only for YJX. Walls report their room through
+        // FindBelongRoomMng, while ground and ceiling report theirs through belong_.
         if (wall != null)
         {
             for (int i = 0; i < wall.Count; i++)
@@ -140,16 +147,7 @@
                 {
                     continue;
                 }
-                var room1 = wall[i].FindBelongRoomMng();
-                if (room1 == null)
-                {
-                    continue;
-                }
-
-                if (!room.Contains(room1))
-                {
-                    room.Add(room1);
-                }
+                AddSharedRoom(wall[i].FindBelongRoomMng());
             }
         }
         if (ground != null)
@@ -161,16 +159,7 @@
                 {
                     continue;
                 }
-                var room1 = ground[i].belong_;
-                if (room1 == null)
-                {
-                    continue;
-                }
-
-                if (!room.Contains(room1))
-                {
-                    room.Add(room1);
-                }
+                AddRoom(rooms_tjx, ground[i].belong_);
             }
         }
         if (ceiling != null)
@@ -182,72 +171,24 @@
                 {
                     continue;
                 }
-                var room1 = ceiling[i].belong_;
-                if (room1 == null)
-                {
-                    continue;
-                }
-
-                if (!room.Contains(room1))
-                {
-                    room.Add(room1);
-                }
+                AddRoom(rooms_yjx, ceiling[i].belong_);
             }
         }
         if (straight_prisms != null)
         {
-            // A prism reaches rooms through belong_.belong_.rooms. The break after the inner loop
-            // ends the outer loop at the first prism that reaches a non-null rooms list, so prisms
-            // after it add no rooms.
+            // Every prism is visited, because prisms of one selection can sit under different
+            // owners. Prisms that share an owner only repeat rooms, which are dropped on adding.
             for (int i = 0; i < straight_prisms.Count; i++)
             {
-                if (straight_prisms[i] == null)
-                {
-                    continue;
-                }
-                if (straight_prisms[i].belong_ == null)
-                {
-                    continue;
-                }
-                if (straight_prisms[i].belong_.belong_ == null)
-                {
-                    continue;
-                }
-                if (straight_prisms[i].belong_.belong_.rooms == null)
-                {
-                    continue;
-                }
-                for (int j = 0; j < straight_prisms[i].belong_.belong_.rooms.Count; j++)
-                {
-                    var room1 = straight_prisms[i].belong_.belong_.rooms[j];
-                    if (room1 == null)
-                    {
-                        continue;
-                    }
-                    if (!room.Contains(room1))
-                    {
-                        room.Add(room1);
-                    }
-                }
-                break;
-            }
-        }
-
-        show_yjx = true;
-        show_tjx = true;
-
-        // YJX applies when there is at least one room and at least one wall, prism or ceiling. TJX
-        // works the same way with ground in place of ceiling, so a selection holding only a floor
-        // and its room keeps TJX and drops YJX.
-        if ((wall.Count == 0 && straight_prisms.Count == 0 && ceiling.Count == 0) || room.Count == 0)
-        {
-            show_yjx = false;
-        }
-
-        if ((wall.Count == 0 && straight_prisms.Count == 0 && ground.Count == 0) || room.Count == 0)
-        {
-            show_tjx = false;
-        }
+                AddPrismRooms(straight_prisms[i]);
+            }
+        }
+
+        // A row applies when its own managers reach at least one room. A selection holding only a
+        // floor and its room keeps TJX and drops YJX, and so does a floor selected together with a
+        // wall that has no room.
+        show_yjx = rooms_yjx.Count > 0;
+        show_tjx = rooms_tjx.Count > 0;
         // With neither row applicable, the panel hides itself and the parent, and skips the
         // checkbox setup.
         if (!show_yjx && !show_tjx)
@@ -260,6 +201,55 @@
         InitUICheckBoxYJX();
         InitUICheckBoxTJX();
         InitSize();
+    }
+
+    /// <summary>
+    /// 添加房间到集合，忽略空房间和重复房间
+    /// </summary>
+    /// <param name="rooms"></param>
+    /// <param name="room1"></param>
+    private void AddRoom(List<RoomMng> rooms, RoomMng room1)
+    {
+        if (room1 == null)
+        {
+            return;
+        }
+        if (!rooms.Contains(room1))
+        {
+            rooms.Add(room1);
+        }
+    }
+
+    /// <summary>
+    /// 添加原矩形和踢脚线共同涉及的房间
+    /// </summary>
+    /// <param name="room1"></param>
+    private void AddSharedRoom(RoomMng room1)
+    {
+        AddRoom(rooms_yjx, room1);
+        AddRoom(rooms_tjx, room1);
+    }
+
+    /// <summary>
+    /// 添加棱柱涉及的房间
+    /// </summary>
+    /// <param name="prism"></param>
+    private void AddPrismRooms(StraightPrismLineMng prism)
+    {
+        // A prism reaches rooms through belong_.belong_.rooms. A missing link adds no rooms.
+        if (prism == null || prism.belong_ == null || prism.belong_.belong_ == null)
+        {
+            return;
+        }
+        var rooms = prism.belong_.belong_.rooms;
+        if (rooms == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            AddSharedRoom(rooms[i]);
+        }
     }
 
     /// <summary>
@@ -573,12 +563,12 @@
         }
 
         //更新原矩形
-        for (int i = 0; i < room.Count; i++)
-        {
-            // Runs after every manager has its new setting. Each collected room's YJX mesh is
-            // flagged with NotiUpdateTrue, its info is flagged with NotiInitTrue and
-            // re-initialised, and then the mesh's own Init runs.
-            var item = room[i];
+        for (int i = 0; i < rooms_yjx.Count; i++)
+        {
+            // Runs after every manager has its new setting, and only for rooms reached by a wall,
+            // prism or ceiling. Each room's YJX mesh is flagged with NotiUpdateTrue, its info is
+            // flagged with NotiInitTrue and re-initialised, and then the mesh's own Init runs.
+            var item = rooms_yjx[i];
             if (item == null)
             {
                 continue;
@@ -659,9 +649,10 @@
 
 
         //更新踢脚线
-        for (int i = 0; i < room.Count; i++)
-        {
-            var item = room[i];
+        for (int i = 0; i < rooms_tjx.Count; i++)
+        {
+            // Only rooms reached by a wall, prism or ground.
+            var item = rooms_tjx[i];
             if (item == null)
             {
                 continue;
